A walk from GetExclusiveEnumerable that waits for the collection to fill cannot be abandoned. While the collection stays empty, cancelling the token has no effect, so the waiting thread hangs and shutdown can stall behind it. Callers also have no way to say how long they are willing to wait.

Cancelling should end the wait with an empty walk. Callers should also be able to pass GetExclusiveEnumerable a TimeSpan limit covering the whole wait, including the wait for another walk to finish; running out gives an empty walk. Zero means no waiting, infinite means no limit, and unusable limits are rejected immediately. Existing calls must keep compiling.

The waiting branch of GetExclusiveEnumerable sits in a loop around _collectionNotEmpty.WaitOne(). That call takes no timeout and knows nothing about the cancellation token, although the token is a parameter of the same method. As long as the list is empty, the event stays reset and the thread stays inside WaitOne. The parameter documentation says the token cancels the enumerator, and in this state it does not.

This matters because the log server walks its clients with its own cancellation token and waitForNonEmpty set to true. With no client connected, the thread doing that walk blocks, and cancelling the token does not wake it. Whether shutdown joins that thread is something I still have to check, but a thread that ignores its token is wrong either way.

The second gap is that waiting is all or nothing. The bool offers an endless wait or none at all. A caller that wants to wait a moment and then do other work has to build that outside the class, and it cannot do so well, because the event and the list lock are both private.

Take an empty collection and a token cancelled one second into a waiting walk. Under the present lines WaitOne goes on blocking after that second, and only a later Add lets the thread move. With the new lines the thread waits on two handles, the non-empty event at index 0 and the token's handle at index 1. Cancellation makes WaitAny return 1, the helper returns false, and the iterator finishes without yielding anything or holding the lock.

Now take the same empty collection with a limit of 200 milliseconds and nobody adding. There is no way to express this today. With the new overload WaitAny returns WaitHandle.WaitTimeout after roughly that time, which is also not 0, so the walk is empty. If an item arrives after 50 milliseconds instead, the event is set, the lock is taken, the count is above zero and the walk proceeds as an ordinary exclusive walk.

I want the limit to cover the whole wait and not each step of it. The present loop rechecks the count under the lock because another thread may empty the list between the signal and the lock, and then it waits again. If every round received the full limit, a busy collection could stretch 200 milliseconds indefinitely. So a Stopwatch starts once, and each blocking call gets only what is left, never less than zero. The infinite value passes through untouched, since subtracting from it would make no sense.

The list lock is the other place where a waiter can get stuck. An exclusive walk holds it across every yield, so a slow consumer elsewhere can keep it for a long time. A limit that bounded the event wait and then called Monitor.Enter would be a false promise. Monitor.TryEnter with the remaining time closes that hole. Cancellation cannot interrupt a monitor, so a cancelled waiter that is already queued for the lock still waits for the lock or for its limit. I state that in the parameter documentation instead of polling to hide it.

I prefer an overload to a third optional parameter. An extra optional parameter changes the signature that compiled callers bind to, and combining waitForNonEmpty false with a limit would be meaningless. A TimeSpan in second position is distinct from a bool, so calls that pass only a token, or a token and a bool, still resolve to the existing method. For them, false still leads to a plain Monitor.Enter, and true becomes a wait without a time limit that now listens to the token.

Both public methods need to feed one iterator, otherwise the locking rules exist twice. A private iterator takes a nullable limit, where null means not waiting for items at all. That differs from zero: null blocks for the lock and walks whatever is there, while zero looks once and gives up if the list is empty or the lock is taken. Keeping the public methods outside the iterator has another benefit. An iterator body does not run until the first MoveNext, so a check inside it would surface only in the foreach, whereas the overload can throw ArgumentOutOfRangeException at the call itself.

The check rejects negative limits other than Timeout.InfiniteTimeSpan, and anything above int.MaxValue milliseconds, because the wait calls themselves do not accept those. Without it the failure would come from deep inside the wait and name a parameter the caller has never heard of.

Moving the wait into a helper that returns a bool keeps lock ownership easy to state: true means the caller holds the lock on a non-empty list, false means it holds nothing. The iterator leaves with yield break before it reaches the try, so the finally never releases a lock that was not taken. The empty-list path inside the helper still releases before waiting again, because Add needs that lock to set the event.

One detail concerns the token's WaitHandle. Asking for it on a disposed CancellationTokenSource throws, which reading IsCancellationRequested does not. Testing the flag at the top of the loop means a source that is cancelled and then disposed is handled before the handle is ever touched. A source disposed without being cancelled would now throw in a waiting walk, so I should check that the server does not do that. CancellationToken.None has a handle that is never signalled and works without special treatment.

A cancelled waiting walk now returns at once, so a caller that repeats it in a loop without looking at its token would spin. The server's loop probably tests the token, but that deserves a look. One existing behaviour I leave alone: pending removals are applied after the lock is taken, so an item that is only waiting to be removed still ends the wait and can produce an empty walk early. Changing that would alter what the existing waiting call does beyond cancellation, and it is a separate question.

Tests should pin down that cancelling during a wait on an empty collection ends the walk with no items, and that Add from another thread still works afterwards, which proves the lock is not leaked. A short limit on an empty collection should end empty, and an item added within a generous limit should be yielded. A limited walk should also give up while another thread holds an exclusive walk open. Finally, a limit of minus five seconds should throw at the call, before any enumeration, while zero and Timeout.InfiniteTimeSpan are accepted.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -84,6 +85,60 @@
         }
 
         /// <summary>
+        /// Waits until the list holds items and takes the list lock.
+        /// </summary>
+        /// <param name="cancellationToken">Ends the wait for items.</param>
+        /// <param name="waitTimeout">The limit for the whole wait, including the wait for the lock.</param>
+        /// <returns>True if the list has items and its lock is now held by the caller; false if the
+        /// wait was cancelled or ran out of time, in which case the lock is not held.</returns>
+        private bool TryEnterNonEmpty(CancellationToken cancellationToken, TimeSpan waitTimeout)
+        {
+            var elapsed = Stopwatch.StartNew();
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                var signalled = WaitHandle.WaitAny(
+                    new WaitHandle[] { _collectionNotEmpty, cancellationToken.WaitHandle },
+                    GetRemainingWait(waitTimeout, elapsed));
+                // Anything but the first handle means cancellation or a timeout.
+                if (signalled != 0)
+                {
+                    return false;
+                }
+
+                // Another exclusive walk may hold the lock for long, so it counts towards the limit.
+                if (!Monitor.TryEnter(_list, GetRemainingWait(waitTimeout, elapsed)))
+                {
+                    return false;
+                }
+                // The list lock is taken after the wait, so another thread may have emptied
+                // the list in between; the count is rechecked under the lock and the wait
+                // repeats if it is zero.
+                if (_list.Count > 0)
+                {
+                    return true;
+                }
+                // Release before waiting again, otherwise Add could never take the lock to
+                // signal the event.
+                Monitor.Exit(_list);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the part of a wait limit that is left, never less than zero.
+        /// An infinite limit stays infinite.
+        /// </summary>
+        private static TimeSpan GetRemainingWait(TimeSpan waitTimeout, Stopwatch elapsed)
+        {
+            if (waitTimeout == Timeout.InfiniteTimeSpan)
+            {
+                return waitTimeout;
+            }
+            var remaining = waitTimeout - elapsed.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Removes elements that have been removed since the last update.
         /// </summary>
         private void CleanupRemoved()
@@ -105,28 +160,31 @@
         /// <summary>
         /// Returns an enumerable which includes a lock on the underlying list.
         /// </summary>
-        /// <param name="cancellationToken">Cancels the enumerator.</param>
+        /// <param name="cancellationToken">Cancels the enumerator, also while it waits for items.
+        /// It does not interrupt waiting for another exclusive enumeration to finish.</param>
         /// <param name="waitForNonEmpty">If set to true the method
         /// will wait until the collection is no longer empty.</param>
         public IEnumerable<T> GetExclusiveEnumerable(CancellationToken cancellationToken,
             bool waitForNonEmpty = false)
         {
-            if (waitForNonEmpty)
-            {
-                while (true)
-                {
-                    _collectionNotEmpty.WaitOne();
-                    // The list lock is taken after the wait, so another thread may have emptied
-                    // the list in between; the count is rechecked under the lock and the wait
-                    // repeats if it is zero.
-                    Monitor.Enter(_list);
-                    if (_list.Count > 0)
-                    {
-                        break;
-                    }
-                    // Release before waiting again, otherwise Add could never take the lock to
-                    // signal the event.
-                    Monitor.Exit(_list);
+            return EnumerateExclusively(cancellationToken,
+                waitForNonEmpty ? Timeout.InfiniteTimeSpan : (TimeSpan?)null);
+        }
+
+        /// <summary>
+        /// Walks the list while holding its lock.
+        /// </summary>
+        /// <param name="cancellationToken">Cancels the enumerator.</param>
+        /// <param name="waitTimeout">The limit for waiting until there are items,
+        /// or null to walk the list as it is.</param>
+        private IEnumerable<T> EnumerateExclusively(CancellationToken cancellationToken,
+            TimeSpan? waitTimeout)
+        {
+            if (waitTimeout.HasValue)
+            {
+                if (!TryEnterNonEmpty(cancellationToken, waitTimeout.Value))
+                {
+                    yield break;
                 }
             }
             else
@@ -136,7 +194,8 @@
 
             // The lock is held across every yield and released when the enumeration ends or is
             // disposed, for example by a break out of a foreach, so callers must finish or dispose
-            // it on the same thread that started it; Add and Clear block until then.
+            // it on the same thread that started it; Add and Clear block until then, and so do
+            // other exclusive walks, a time-limited one only until its limit.
             try
             {
                 // Pending removals are applied while the list lock is held, so the walk never sees
@@ -157,6 +216,28 @@
             {
                 Monitor.Exit(_list);
             }
+        }
+
+        /// <summary>
+        /// Returns an enumerable which includes a lock on the underlying list and waits
+        /// a limited time for the collection to be no longer empty.
+        /// </summary>
+        /// <param name="cancellationToken">Cancels the enumerator, also while it waits for items.
+        /// It does not interrupt waiting for another exclusive enumeration to finish.</param>
+        /// <param name="waitTimeout">The longest time to wait for items and for the lock, counted
+        /// from the start of the enumeration. If it runs out the enumeration is empty.
+        /// <see cref="TimeSpan.Zero"/> does not wait at all and
+        /// <see cref="Timeout.InfiniteTimeSpan"/> waits without a limit.</param>
+        public IEnumerable<T> GetExclusiveEnumerable(CancellationToken cancellationToken,
+            TimeSpan waitTimeout)
+        {
+            // Checked here and not in the iterator, whose body only runs once it is enumerated.
+            if (waitTimeout != Timeout.InfiniteTimeSpan
+                && (waitTimeout < TimeSpan.Zero || waitTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(waitTimeout));
+            }
+            return EnumerateExclusively(cancellationToken, waitTimeout);
         }
 
         public IEnumerator<T> GetEnumerator()
